The unlock checks stop short of the mode picker. The sixteen-thousand test only shows that a flag is stored. Nothing shows that a single unlock flag enables its own mode button and leaves the other modes locked. A mix-up between flags and buttons would pass unnoticed. I want end-to-end cases from a single stored flag, or a fresh unlock, through a working tap in the picker.

SixteenThousandUnlocksTheNextMode drives each match scene to exactly 16000 and closes the unlock label with style83. It then asserts only that the matching pref (araceunlock, dontmiss or timergame) reads 1 and that missionSuccess is false. The test never goes back to the picker. The pref name is an internal detail, and the player never sees it. What the player sees is whether the "ar", "do" or "tim" button accepts a tap. The picker elsewhere is probably tested only with timergame alone or with every flag set at once. So if "ar" read the dontmiss flag, for example, every current case would still pass.

I want two things. First, a theory that stores exactly one flag, loads "modes" and checks the two other locked buttons. Scenes.Tap on a button that is not interactable returns false and runs no frame, so those checks leave the scene alone. The theory then expects the flag's own button to tap through to "countryselect". The refused taps come first because a successful tap loads the next scene. Second, the sixteen-thousand theory gains a button column. After the unlock it loads "modes" and taps that button, so the chain from scoring to a playable mode is closed in one case. I prefer this to asserting on more prefs. Prefs only restate what the code writes, while the tap shows that the picker reads the same key.

On edge cases: Load runs a frame right after Host.Load, so the picker's Start sees the flag, which was stored before loading. No extra Scenes.Frame is needed, unlike when a flag is set while the picker is already up. After Click("style83") the match scene may or may not load something else. Load("modes") replaces whatever is current, so the new assertions do not depend on that. Each test starts from cleared prefs, so in the sixteen-thousand case the just-unlocked flag is the only one set. I only assert that its button works and make no claim about the others. The match scenes might conceivably touch other flags, and the isolation theory covers that question from a clean state.

Take the "1.Shoot _dontmiss" row as an example. Today it ends once timergame reads 1 and missionSuccess is false. With the change it also loads "modes", expects Scenes.Tap("tim") to return true and expects "countryselect" to be loaded. For the isolation row ("dontmiss", "do"), only dontmiss is set. Tapping "ar" and "tim" must return false, and tapping "do" must return true and reach "countryselect". If "do" were wired to araceunlock, the last tap would return false and the case would fail.

No existing check is dropped or loosened. The added column only extends the InlineData rows and the signature of that one theory, and its earlier assertions stay in the same order.

@@ -294,10 +294,25 @@
 	}
 
 	[Theory]
-	[InlineData("1.Shoot", "Arcade Mode Of Game Has been Unlocked", "araceunlock")]
-	[InlineData("1.Shoot arcade", "Dont Miss Mode Of Game Has been Unlocked", "dontmiss")]
-	[InlineData("1.Shoot _dontmiss", "Timer Mode Of Game Has been Unlocked", "timergame")]
-	public void SixteenThousandUnlocksTheNextMode(string scene, string text, string flag)
+	[InlineData("araceunlock", "ar")]
+	[InlineData("dontmiss", "do")]
+	[InlineData("timergame", "tim")]
+	public void EachUnlockFlagEnablesOnlyItsOwnMode(string flag, string button)
+	{
+		// Only one flag is stored, so the other two mode buttons are expected to stay locked;
+		// refused taps run no frame, which is why they are tried before the one that loads.
+		PlayerPrefs.SetInt(flag, 1);
+		Load("modes");
+		foreach (var other in new[] { "ar", "do", "tim" }.Where(other => other != button)) Assert.False(Scenes.Tap(other));
+		Assert.True(Scenes.Tap(button));
+		Assert.Equal("countryselect", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("1.Shoot", "Arcade Mode Of Game Has been Unlocked", "araceunlock", "ar")]
+	[InlineData("1.Shoot arcade", "Dont Miss Mode Of Game Has been Unlocked", "dontmiss", "do")]
+	[InlineData("1.Shoot _dontmiss", "Timer Mode Of Game Has been Unlocked", "timergame", "tim")]
+	public void SixteenThousandUnlocksTheNextMode(string scene, string text, string flag, string button)
 	{
 		PlayerPrefs.SetInt("s2", 1);
 		Load(scene);
@@ -311,6 +326,10 @@
 		Click("style83");
 		Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		Assert.False(MyGoalKeeprLevel.missionSuccess);
+		// The stored flag is expected to make the unlocked mode's button tappable in the picker.
+		Load("modes");
+		Assert.True(Scenes.Tap(button));
+		Assert.Equal("countryselect", Application.loadedLevelName);
 	}
 
 	[Fact]
